The HTML highlighter loses track of what is text and what is markup. A "<" inside a script can leave everything after it unmarked. A ">" in a comment or a quoted attribute value lets a highlight span land inside the markup and break the page. A term such as R&D is never found where the document writes R&amp;amp;D, and a term can be marked as a whole word when the next letter is an accented one written as an entity. Terms should be marked exactly where a reader sees them as whole words, with comments, tags and title, script and style content left untouched.

HighLight works by splitting Doc on one expression that takes either "<" up to the next ">" or a character entity. Markup lands at odd indices and text at even ones, and a skip flag is switched by title, script and style tags as the loop passes them. That is compact, but it rests on two assumptions that HTML does not honour: that the first ">" always ends a piece of markup, and that an entity is never part of a word.

The worst result comes from scripts. Take the term ABC and the document <script>if (a<b) go();</script>ABC. The split yields the opening script tag, the text "if (a", then <b) go();</script> as one supposed tag, then ABC. The opening tag turns skip on. The supposed tag starts with <b, so it does not look like a closing script tag and skip stays on. ABC is passed over, Result equals Doc, and the return value is false. One comparison in a script silently switches highlighting off until some later closing tag happens to be recognised.

Comments and attributes fail the other way. In <!-- a > ABC --> the first ">" ends the supposed tag, so " ABC -->" counts as text and gets a span inside the comment, with true returned although a reader sees nothing marked. In <img alt="x > ABC"> the same thing puts a span, with its own double quotes, into the middle of the attribute value. That damages the page rather than merely missing a term.

Entities are the third gap. The term R&D against R&amp;D is tested on the separate pieces "R" and "D", and neither contains the whole term, so nothing is marked. Conversely, the term caf against caf&eacute; sees a piece that ends right after the f. The lookahead finds no word character there and marks three letters of a four-letter word.

I could patch the split expression, but the skip flag would still depend on the closing script tag being found as a tag of its own, and entities would still cut words in two. I prefer to separate the concerns: one expression that recognises whole stretches of markup, and a reading step for the text between them that knows what each entity stands for.

For markup, a comment is one stretch up to its "-->", and a title, script or style element is one stretch from its opening tag through its own closing tag. Any other tag ends at the first ">" that is not inside a quoted value following an equals sign. With the script document above, the whole element is one match, ABC is the remaining text, and it comes out inside a span with true returned. The comment and the image tag are copied as they stand, and since no text is left in either, the result is false.

Unfinished markup needs care, because a document may well be cut short. An element of the three kinds that never closes keeps the rest of the document out, which is what the skip flag does today. A comment without "-->" falls back to being treated as a tag ending at the next ">", again as today. A quoted value that never closes falls back to the plain rule too. The one shift is a stray opening quote that finds a partner further on: it takes in everything up to that partner, much as HTML parsing does.

The quoted-value rule is also where an expression could become expensive, since an equals sign can be read either as the start of a quoted value or as an ordinary character. Without protection, a tag with many attributes and no ending ">" could be retried in a great many combinations. An atomic group makes each position be decided once, with the simple rule tried afterwards.

For text, I build the characters the reader sees and keep, for every one of them, the position in Doc where its source begins, with the end of the run as a final entry. Matching happens on the readable text, and the positions turn a match back into a slice of Doc. R&amp;D reads as three characters, the match covers all three, and the output is <span style="background-color:#FFFF00">R&amp;D</span> with the default colour. The entity is copied from the source, never rewritten, so the markup stays valid and case is kept as found.

The same reading settles caf&eacute;. The accented letter is now a word character right after the f, so the existing lookahead rejects the match. That document gets a mark today and will not get one afterwards, which is the intended difference. The term M against M&amp;A still matches, because an ampersand is no word character.

WebUtility.HtmlDecode does the decoding, so no table of names has to live here. It hands back an unknown name unchanged, and letting that through would allow a term to match the name itself. Such an entity therefore reads as a single U+FFFC, which is not a word character and which no sensible term contains. An unknown entity then still separates words, as it does now. A supplementary character yields two characters with the same source position, so a mark around it covers the whole entity.

I do not let a term run across a tag. A span opened inside a bold element and closed outside it would be badly nested, and today's split never does this either. Each run between two stretches of markup is matched alone, so every span opens and closes within one run.

The managed wrapper passes its document and filter terms to CHtmlDocHighLighter and returns the boolean from HighLight, so both signatures stay as they are. The meaning of that boolean also stays: true only when at least one mark is written. Terms are plain text, meaning a caller writes R&D and not the entity form, and it is worth saying so where the object is created. The comment that explains how $1 restores the matched text has to go, since the source slice takes over that role.

Tests should pin both Result and the return value for the script, comment, attribute, R&amp;D and caf&eacute; documents. They should also cover an unclosed script, an unclosed comment, an unknown entity next to a term, and an uppercase closing tag. A plain document with two ordinary matches and some text after the last one guards the copying of gaps and tail, and the same document with Bold on checks that the opening tag is still formed properly.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using HeadLineNative;
 
@@ -78,17 +80,75 @@
 
     /// <summary>
     /// Marks the filter terms (blank-separated; a ticker's "/" dropped) as whole words in an HTML
-    /// document's text, leaving tags, entities and the title, script and style text alone.
+    /// document's text, leaving tags, comments and the title, script and style text alone. Terms
+    /// are plain text and are compared with what a reader sees, so an ampersand in a term also
+    /// finds one written as an entity. A term does not run across a tag.
     /// </summary>
     internal class HighLighterObj : NativeObj
     {
+        // The rest of a tag after its "<" and name. A quoted attribute value may hold a ">"; when
+        // a quote is never closed the first ">" ends the tag.
+        const string TagRest = @"(?:(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*)>|[^>]*>)";
+        // A comment, a whole title, script or style element (to the end of the document if it is
+        // never closed), or any other tag.
+        static readonly Regex Markup = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<name>title|script|style)\b" + TagRest + @"(?:.*?</\k<name>\b[^>]*>|.*)" +
+            @"|<" + TagRest, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex Entity = new Regex(@"^&#?\w+;");
+        // Stands for an entity of unknown name: no word character, and in no term.
+        const string UnknownEntity = "\uFFFC";
+
         internal string Doc = "", Terms = "", Result = "";
         internal bool CaseSensitive, Bold;
         internal byte R = 255, G = 255, B;
 
+        /// <summary>
+        /// Gives the text of Doc from start to end as a reader sees it, each entity as what it
+        /// stands for. places gets the position in Doc where each character's source begins, and
+        /// end as one more entry.
+        /// </summary>
+        string ReadText(int start, int end, List<int> places)
+        {
+            StringBuilder text = new StringBuilder(end - start);
+            int pos = start;
+            while (pos < end)
+            {
+                Match entity = Doc[pos] == '&' ? Entity.Match(Doc, pos, end - pos) : Match.Empty;
+                if (!entity.Success) { text.Append(Doc[pos]); places.Add(pos); pos++; continue; }
+                string shown = WebUtility.HtmlDecode(entity.Value);
+                // An unknown name comes back unchanged.
+                if (shown == entity.Value) shown = UnknownEntity;
+                text.Append(shown);
+                places.AddRange(Enumerable.Repeat(pos, shown.Length));
+                pos += entity.Length;
+            }
+            places.Add(end);
+            return text.ToString();
+        }
+
         internal void CopyFrom(HighLighterObj o)
         {
             Doc = o.Doc; Terms = o.Terms; Result = o.Result; CaseSensitive = o.CaseSensitive; Bold = o.Bold; R = o.R; G = o.G; B = o.B;
+        }
+
+        /// <summary>
+        /// Copies Doc from start to end into result, each term found in it between open and a
+        /// closing span tag, and tells whether there was any.
+        /// </summary>
+        bool MarkText(StringBuilder result, Regex words, string open, int start, int end)
+        {
+            List<int> places = new List<int>(end - start + 1);
+            string text = ReadText(start, end, places);
+            int copied = start;
+            for (Match m = words.Match(text); m.Success; m = m.NextMatch())
+            {
+                int first = places[m.Index], next = places[m.Index + m.Length];
+                result.Append(Doc, copied, first - copied).Append(open).Append(Doc, first, next - first).Append("</span>");
+                copied = next;
+            }
+            result.Append(Doc, copied, end - copied);
+            return copied > start;
         }
 
         internal bool HighLight()
@@ -103,24 +163,23 @@
             if (terms.Length == 0) return false;
             // The lookarounds make whole-word matches: "IBM" is marked in "(IBM)" but not in
             // "IBMX".
-            Regex words = new Regex(@"(?<!\w)(" + string.Join("|", terms) + @")(?!\w)", CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
-            // $1 puts back the text as found, so case-insensitive matches keep their own case; the
-            // defaults 255, 255, 0 give #FFFF00.
-            string mark = string.Format("<span style=\"background-color:#{0:X2}{1:X2}{2:X2}{3}\">$1</span>", R, G, B, Bold ? ";font-weight:bold" : "");
-            bool skip = false, found = false;
-            // Splitting with a capturing group keeps each tag or entity at an odd index, between
-            // text pieces at even indices.
-            string[] parts = Regex.Split(Doc, @"(<[^>]*>|&#?\w+;)");
-            for (int i = 0; i < parts.Length; i++)
-            {
-                Match tag = Regex.Match(parts[i], @"^<(/?)(title|script|style)\b", RegexOptions.IgnoreCase);
-                // An opening title, script or style tag turns skipping on and its closing tag
-                // turns it off; other tags and entities leave it as is, and only text outside such
-                // elements is replaced.
-                if (i % 2 == 1) skip = tag.Success ? tag.Groups[1].Value == "" : skip;
-                else if (!skip && words.IsMatch(parts[i])) { parts[i] = words.Replace(parts[i], mark); found = true; }
+            // Entities are read before matching, so "caf" is not marked in "caf&eacute;".
+            Regex words = new Regex(@"(?<!\w)(?:" + string.Join("|", terms) + @")(?!\w)", CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+            // The source follows this opening tag as found, so case-insensitive matches keep their
+            // own case and entities stay entities; the defaults 255, 255, 0 give #FFFF00.
+            string open = string.Format("<span style=\"background-color:#{0:X2}{1:X2}{2:X2}{3}\">", R, G, B, Bold ? ";font-weight:bold" : "");
+            StringBuilder result = new StringBuilder(Doc.Length);
+            bool found = false;
+            int pos = 0;
+            // Markup is copied as it stands; the text before, between and after it gets the marks.
+            for (Match markup = Markup.Match(Doc); markup.Success; markup = markup.NextMatch())
+            {
+                if (MarkText(result, words, open, pos, markup.Index)) found = true;
+                result.Append(markup.Value);
+                pos = markup.Index + markup.Length;
             }
-            Result = string.Concat(parts);
+            if (MarkText(result, words, open, pos, Doc.Length)) found = true;
+            Result = result.ToString();
             // True only when at least one text piece got a mark.
             return found;
         }
@@ -140,6 +199,9 @@
 	}
     // renviTor
     static amctools.HighLighterObj Of(amctools.CHtmlDocHighLighter* p) { return Native.Of<amctools.HighLighterObj>(p); }
+    /// <summary>
+    /// doc is HTML, terms is plain text: a term is written as a reader sees it, without entities.
+    /// </summary>
     internal static amctools.CHtmlDocHighLighter* CHtmlDocHighLighter(string doc, string terms)
     {
         amctools.HighLighterObj o = new amctools.HighLighterObj();
